The front-end article and help lists have no way to leave out particular entries. A page showing one article beside a "more articles" list gets that same article back in the list, and dropping it afterwards leaves the list one short. Let callers name article or help ids to leave out, as comma-separated text like the category ids. Numbering and limits should count only what remains, so the list is still full whenever enough entries exist. For helps, once ids are named, a maximum of zero or less means no limit. Existing calls must keep their results.

The front-end article list works in three steps. It turns the category text into ids, asks GetFetchCount how many leading rows the range needs, and hands those rows to TakeRange for numbering and trimming. The front-end help list is simpler: it parses the category ids and passes maxNum straight to the provider. Neither has an input that says which entries are unwanted, so a page that already shows one article or help cannot keep it out of the list next to it.

A caller can filter the returned list, but by then it is too late. The rows have been limited both by the provider and by TakeRange, so every entry the caller drops leaves a gap that nothing fills. Asking for one extra and trimming again repeats on the page the arithmetic this class already does, and it goes wrong as soon as startNum is involved, because the unwanted entry may sit before the range rather than inside it.

Take ten articles with ids 20 down to 11, newest first, and a request under New with only maxNum set to 5. Today the fetch is 5 and the result is 20, 19, 18, 17, 16. If the page is showing 18 and drops it, four remain, although 15 would have been a perfectly good fifth. With 18 named as an id to leave out, the fetch becomes 6, the rows read are 20 to 15, and after 18 goes the result is 20, 19, 17, 16, 15.

The order of the steps is what matters. The excluded entries have to go after the provider returns and before TakeRange numbers the rows, so that position 1 is the first entry that can actually be shown. Removing them after TakeRange brings back the short list. It also makes startNum count entries the visitor never sees, so a list split into two blocks would have uneven blocks.

Because removal happens before trimming, the read has to be wider than it is now. An id matches at most one row, presumably, since these are the ids that single articles and helps are fetched and deleted by. One more row per excluded id is therefore enough. If some of the ids lie outside the chosen categories or further down the list, the extra rows are read for nothing and TakeRange trims them away. The same goes for an id that is written twice: the read is one row wider than it needs to be, and the result is still right.

The existing worked example shows the combination. With startNum 3, endNum 8 and maxNum 4 the present fetch is 6, and over the same ten articles the result is 18, 17, 16, 15. Leaving out 20 and 18 raises the fetch to 8, so rows 20 to 13 come back. Six of them survive, namely 19, 17, 16, 15, 14, 13, and items 3 to 6 of those are 16, 15, 14, 13. That is again four articles, numbered without the two excluded ones.

The alternative is to pass the ids down and let the query skip them. That reads no surplus rows, but it means a new member on the provider and a change in whatever implements it, for a list of ids that is normally one entry long. Reading a row or two more through the provider calls that already exist keeps the whole feature inside this class, and it suits the way the article list already finishes its range in memory.

GetFetchCount needs care at its two ends. A null fetch means every row is read, so there is nothing to widen. A fetch of 0, which a zero or negative endNum leads to, asks for nothing, and adding rows to it would be pointless, so it stays 0. At the top, a caller may use int.MaxValue as endNum to mean "to the end". Adding even one to that would wrap to a negative number, so when the sum does not fit I return null and read everything, which amounts to the same request.

Existing callers must not notice any of this. The five-argument article list keeps its signature and calls the wider one with null for the ids. The parsed list is then empty, the extra count is 0, the filter hands back the very list it was given, and TakeRange sees the same rows as before. I prefer an overload to an optional parameter, since assemblies compiled against the present signature still find it.

The help list has one trap. It passes maxNum to the provider unchanged, and how the provider treats 0 or a negative value still has to be checked. If I sent the two-argument call through GetFetchCount, such a value would become null and might change what comes back. So that method stays exactly as it is, and the new overload falls back to it when no ids are parsed. Once there are ids, maxNum goes through GetFetchCount and TakeRange, where a value of 0 or less means no limit, and the summary of the overload says so.

The filter itself is one small private generic helper, because articles and helps differ only in which property holds the id. I use Converter to read that id, a delegate the System namespace already offers, so no new import is needed. The helper also lets a null list through untouched, as the article rows go to TakeRange today without a null check in between.

Tests should pin down both examples above, including the count passed to the provider: 6 in the first and 8 in the second. They should also cover an excluded id that is not among the rows, excluded text that is null or holds no integers, endNum 0 with ids given, and int.MaxValue as endNum together with one id. For helps, maxNum 3 with one excluded id should ask the provider for 4 rows, and with no ids it should pass 3 as it does now.

@@ -4,7 +4,9 @@
  * with false or 0 before any provider call. Deletes build a new info object carrying only the id.
  * The front-end article list chains ParseIds, GetFetchCount, the provider and TakeRange: the
  * provider reads only as many leading rows as the range needs, and TakeRange then numbers them
- * from 1 and trims them in memory.
+ * from 1 and trims them in memory. The front-end article and help lists can also leave out given
+ * ids: one more row is then read for each id, and the ids are dropped before TakeRange numbers the
+ * rows, so the range is still filled.
  */
 namespace Lanvoza.Comments.Components
 {
@@ -79,13 +81,25 @@
         /// </summary>
         public static IList<ArticleInfo> GetArticleList(ArticleShowType showType, int? startNum, int? endNum, int? maxNum, string classId)
         {
+            return GetArticleList(showType, startNum, endNum, maxNum, classId, null);
+        }
+
+        /// <summary>
+        /// 前台文章列表，先略去 excludeIds（以逗号分隔的文章编号）中的文章，再编号并截取；
+        /// 其余参数与不带 excludeIds 的列表相同
+        /// </summary>
+        public static IList<ArticleInfo> GetArticleList(ArticleShowType showType, int? startNum, int? endNum, int? maxNum, string classId, string excludeIds)
+        {
             // Under Category, a classId that is null, empty or holds no integers also yields an
             // empty list, the same value New passes.
             IList<int> categoryIds = (showType == ArticleShowType.Category) ? ParseIds(classId) : new List<int>();
+            IList<int> excludedIds = ParseIds(excludeIds);
             // Worked example: startNum 3, endNum 8, maxNum 4 gives skip 2 and fetch min(8, 2+4) =
-            // 6, so at most 6 rows are read.
-            int? fetch = GetFetchCount(startNum, endNum, maxNum);
+            // 6, so at most 6 rows are read; with two excluded ids it is 6+2 = 8.
+            int? fetch = GetFetchCount(startNum, endNum, maxNum, excludedIds.Count);
             IList<ArticleInfo> articles = ArticleDataProvider.Instance().GetArticleList(categoryIds, fetch);
+            // The excluded articles go first, so that TakeRange numbers only the remaining ones.
+            articles = RemoveExcluded(articles, excludedIds, article => article.ArticleId);
             // TakeRange works on the rows the provider returned, so rows past fetch were never
             // read and cannot appear.
             return TakeRange(articles, startNum, endNum, maxNum);
@@ -195,6 +209,24 @@
             // A null or empty classId becomes an empty list, which the summary above treats as all
             // categories; maxNum is passed through unchanged.
             return ArticleDataProvider.Instance().GetHelpList(ParseIds(classId), maxNum);
+        }
+
+        /// <summary>
+        /// 前台帮助列表，略去 excludeIds（以逗号分隔的帮助编号）中的帮助后最多 maxNum 条；
+        /// excludeIds 中没有编号时与不带它的列表相同，有编号时 maxNum 不大于 0 即不限
+        /// </summary>
+        public static IList<HelpInfo> GetHelpList(int? maxNum, string classId, string excludeIds)
+        {
+            IList<int> excludedIds = ParseIds(excludeIds);
+            if (excludedIds.Count == 0)
+            {
+                // Nothing to leave out, so the provider gets maxNum unchanged.
+                return GetHelpList(maxNum, classId);
+            }
+            int? fetch = GetFetchCount(null, null, maxNum, excludedIds.Count);
+            IList<HelpInfo> helps = ArticleDataProvider.Instance().GetHelpList(ParseIds(classId), fetch);
+            helps = RemoveExcluded(helps, excludedIds, help => help.HelpId);
+            return TakeRange(helps, null, null, maxNum);
         }
 
         public static DataSet GetHelps()
@@ -300,9 +332,10 @@
         }
 
         /// <summary>
-        /// 为了取得第 startNum 到第 endNum 篇（最多 maxNum 篇）至少要从头读出的篇数；null 为全部
-        /// </summary>
-        private static int? GetFetchCount(int? startNum, int? endNum, int? maxNum)
+        /// 为了在略去 excludedCount 个编号后仍能取得第 startNum 到第 endNum 篇（最多 maxNum 篇），
+        /// 要从头读出的篇数；null 为全部
+        /// </summary>
+        private static int? GetFetchCount(int? startNum, int? endNum, int? maxNum, int excludedCount)
         {
             // skip counts the items before startNum; a null or startNum of 1 or less gives 0,
             // matching TakeRange, which starts at item 1 in those cases.
@@ -321,7 +354,39 @@
                 // and maxNum null, fetch stays null and every row is read.
                 fetch = fetch.HasValue ? Math.Min(fetch.Value, byMax) : byMax;
             }
+            // Each excluded id can use up at most one of the rows read, so one more row per id is
+            // enough. A fetch of 0 asks for nothing and is not widened.
+            if (fetch.HasValue && fetch.Value > 0 && excludedCount > 0)
+            {
+                if (fetch.Value > int.MaxValue - excludedCount)
+                {
+                    // The sum does not fit in an int: read every row instead.
+                    return null;
+                }
+                fetch = fetch.Value + excludedCount;
+            }
             return fetch;
+        }
+
+        /// <summary>
+        /// 略去编号在 excludedIds 中的项，其余各项顺序不变；没有要略去的编号时原样返回
+        /// </summary>
+        private static IList<T> RemoveExcluded<T>(IList<T> items, IList<int> excludedIds, Converter<T, int> getId)
+        {
+            // A null list is passed on as it is; TakeRange turns it into an empty one.
+            if (items == null || excludedIds.Count == 0)
+            {
+                return items;
+            }
+            List<T> remaining = new List<T>();
+            foreach (T item in items)
+            {
+                if (!excludedIds.Contains(getId(item)))
+                {
+                    remaining.Add(item);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
